The PDF viewer page reloads its document every time the page is loaded, so navigating away and back hands the viewer a stream it has already closed. The user then gets the "document could not be loaded" message for a document that is still on screen. A reload queued just before the page leaves can also run against a page that is gone. Parsing errors from the viewer control are ignored entirely, so a damaged PDF can render partly or blank with no explanation. Each document should load once, and the user should get one clear error per failed document.

The page works with a shared view model, `DocumentViewerViewModel.Instance`. Its `Document` property holds a `Stream`. On `Loaded` the page subscribes to `PropertyChanged` and calls `UpdateDocument`. On `Unloaded` it unsubscribes. When a `"Document"` change arrives, it posts `UpdateDocument` through the page's `Dispatcher`. `UpdateDocument` reads the stream, passes it to `pdfViewer.LoadDocument`, shows `ApplicationResources.DocumentLoadError` if anything throws, and always closes the stream in the `finally` block.

The problem comes from two facts together. The stream is closed after every load, and `Loaded` is not a one-time event. On the phone a page raises `Loaded` again whenever the user comes back to it, for example after going to another page and pressing Back. The page instance is kept, so the viewer control still shows the document. `OnLoaded` still calls `UpdateDocument`, though, and that reads `viewModel.Document` again. Unless someone set a new one, it is the same stream object that was closed on the first pass. `LoadDocument` then tries to read a closed stream, throws, and the catch shows the load error over a document that displays fine.

A concrete case: the app navigates here with stream S in `Document`. The first `Loaded` loads S, and the `finally` closes it. The user opens another page and comes back. Today the second `Loaded` calls `LoadDocument(S)` on the closed S, which almost certainly throws, and the user sees `DocumentLoadError`. After my change, `UpdateDocument` sees that S is the same reference it already gave to the viewer and does nothing, so no message appears. In a second case, the view model gets a new stream T while the page is visible. The property change posts a reload, T is a different reference, and T is loaded and closed exactly as today.

So the fix is to remember the stream the page last gave the viewer, in a `loadedDocument` field, and skip the load when `Document` still returns that same object. I compare by reference on purpose. If the view model happens to return a fresh stream on each read, perhaps by reopening a file, the references differ and the page behaves as it does now. The check only changes behaviour when the object is the one already consumed and closed.

I also considered not closing the stream so a second load could succeed. That would mean rewinding it, keeping file handles open for the page's lifetime, and deciding who closes it. The `finally` block and its comment make it clear that closing after every attempt is intended, and that stays as it is. Skipping the redundant reload is the smaller and more honest change, since the control already holds what it needs.

I set `loadedDocument` before the attempt, not only on success. A failed load closes the stream too, so retrying it on the next `Loaded` could only fail again. The user would get the same error every time they returned to the page. With the field set up front, one failed document produces one error, and the next distinct document clears the state.

The dispatched reload has its own gap. `OnViewModelPropertyChanged` posts the work with `BeginInvoke`, and by the time it runs, `Unloaded` may already have fired. The handler is detached by then, but the posted delegate still calls `UpdateDocument` on a page that has left the tree. That loads into a viewer nobody sees and closes the stream in the process. When the user returns, `Loaded` would then find a closed stream that was never shown. I add an `isPageLoaded` flag, set at the top of `OnLoaded` and cleared in `OnUnloaded`, and the posted delegate returns early when it is false. Nothing is lost, because the next `Loaded` calls `UpdateDocument` anyway and picks up whatever `Document` holds then.

The `pdfViewer_ParsingError` handler is empty today. The control reports a parsing problem and the page drops it, so a damaged file can show up half-drawn or blank with no word to the user. I want that case to reach the same `DocumentLoadError` message the catch block uses. A single document can probably raise several parsing errors, though, and a fatal one may also make `LoadDocument` throw. Without coordination the user could get a stack of identical message boxes.

To handle that, both paths go through one small helper, `ShowDocumentError`. It returns at once if the `documentErrorShown` flag is already set; otherwise it sets the flag and then shows the message. `UpdateDocument` resets the flag whenever it starts a new document. The catch block calls the helper instead of `MessageBox.Show` directly, so its visible behaviour for a single failure is unchanged: the same text, shown once.

The parsing-error handler does not call the helper directly. I do not know which thread the control raises the event on, and `MessageBox.Show` must run on the UI thread. So the handler captures the current `loadedDocument` and posts the work through the page's `Dispatcher`, the same pattern the property-change handler already uses. When the delegate runs, it does nothing if the page is no longer loaded or if `loadedDocument` has moved on to another stream. A stale error from an earlier document then cannot surface over a newer one. Reading `loadedDocument` in the handler is a plain reference read. If the event fires off the UI thread during a switch, the worst case is that the error is dropped as stale, which is acceptable.

The ordering works out when the parsing error fires synchronously inside `LoadDocument` and the load then throws. The catch runs first, on the UI thread, shows the message and sets the flag. The posted delegate runs afterwards, finds the flag set, and stays silent. If the control only reports parsing errors without throwing, the posted delegate is the one that shows the message, exactly once.

Nothing outside the page changes. The navigation in the app still targets the same page URI, the constructor still sets the view model's `Context` and `DataContext`, and the `Loaded`/`Unloaded` subscription pattern is kept. The existing comments on attaching the handler and closing the stream remain accurate. The `if (viewModel.Document != null)` check becomes a check on a local `document` read once, combined with the reference test. The `stream = viewModel.Document` assignment now uses that local, so the getter is read once per update instead of twice. If the app is tombstoned and the page rebuilt, `loadedDocument` starts as null and the page behaves as today. The view model is probably rebuilt in that case too, which still has to be checked.

A test should pin down four things. Raising `Loaded` a second time with the same, now closed, stream must show no message and must not call `LoadDocument` again. Assigning a different stream while the page is loaded must load it once. A reload posted just before `Unloaded` must not touch the viewer. Finally, a document that triggers several parsing errors and then throws from `LoadDocument` must produce exactly one `DocumentLoadError` message, and the next good document must load without any message.

@@ -10,6 +10,21 @@
 {
 	public partial class PdfViewerPage : PhoneApplicationPage
 	{
+
+		/// <summary>
+		/// The document stream most recently handed to the viewer control, or null when none has been loaded yet.
+		/// </summary>
+		Stream loadedDocument;
+
+		/// <summary>
+		/// Whether an error message has already been shown for <see cref="loadedDocument"/>.
+		/// </summary>
+		bool documentErrorShown;
+
+		/// <summary>
+		/// Whether the page is currently part of the visual tree (between Loaded and Unloaded).
+		/// </summary>
+		bool isPageLoaded;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfViewerPage"/> class.
@@ -41,6 +56,9 @@
 		/// <param name="e"></param>
 		void OnLoaded(object sender, RoutedEventArgs e)
 		{
+			// Remember that the page is live so deferred reloads know they may touch the viewer.
+			isPageLoaded = true;
+
 			// Monitor ViewModel changes.
 			DocumentViewerViewModel.Instance.PropertyChanged += OnViewModelPropertyChanged;
 
@@ -58,6 +76,9 @@
 		{
 			// Remove ViewModel monitoring.
 			DocumentViewerViewModel.Instance.PropertyChanged -= OnViewModelPropertyChanged;
+
+			// Deferred reloads queued before this point must not run against a page that left the tree.
+			isPageLoaded = false;
 		}
 
 		/// <summary>
@@ -75,6 +96,11 @@
 				// page's Dispatcher before it touches the viewer control.
 				this.Dispatcher.BeginInvoke(() =>
 				{
+					// The page may have been unloaded between the change and this callback; the next
+					// Loaded event picks the document up instead.
+					if (!this.isPageLoaded)
+						return;
+
 					// Update state.
 					this.UpdateDocument();
 				});
@@ -88,10 +114,18 @@
 		{
 
 			var viewModel = DocumentViewerViewModel.Instance;
+			var document = viewModel.Document;
 
-			// Check if has document.
-			if (viewModel.Document != null)
+			// Check if has document that the viewer has not been given yet. The same stream was
+			// closed after its first load, so loading it again (for example when the page is
+			// loaded anew after back navigation) could only fail; the control still shows it.
+			if (document != null && !object.ReferenceEquals(document, loadedDocument))
 			{
+
+				// Remember the document before loading, so a failed attempt is not retried on the
+				// next Loaded event either, and allow one error message for it.
+				loadedDocument = document;
+				documentErrorShown = false;
 				
 				// Declared outside the try so the finally block can close it even when
 				// LoadDocument throws.
@@ -101,15 +135,15 @@
 				{
 
 					// Load document.
-					stream = viewModel.Document;
+					stream = document;
 					// Any exception here, including one from a malformed document, ends in the
 					// error message rather than propagating.
 					pdfViewer.LoadDocument(stream);
 				}
 				catch
 				{
-					// Show error.
-					MessageBox.Show(ApplicationResources.DocumentLoadError);
+					// Show error (once per document, shared with parsing errors).
+					ShowDocumentError();
 				}
 				finally
 				{
@@ -122,6 +156,18 @@
 			}
 			
 		}
+
+		/// <summary>
+		/// Shows the document load error, at most once per loaded document.
+		/// </summary>
+		void ShowDocumentError()
+		{
+			if (documentErrorShown)
+				return;
+
+			documentErrorShown = true;
+			MessageBox.Show(ApplicationResources.DocumentLoadError);
+		}
 		#endregion
 
 
@@ -133,6 +179,18 @@
 		/// <param name="e">The <see cref="C1.Phone.PdfViewer.ParsingErrorEventArgs"/> instance containing the event data.</param>
 		private void pdfViewer_ParsingError(object sender, C1.Phone.PdfViewer.ParsingErrorEventArgs e)
 		{
+			// Capture the document the error belongs to; the event may be raised off the UI thread.
+			var document = loadedDocument;
+
+			this.Dispatcher.BeginInvoke(() =>
+			{
+				// Ignore errors that arrive after the page left or another document replaced this one.
+				if (!this.isPageLoaded || !object.ReferenceEquals(document, loadedDocument))
+					return;
+
+				// Tell the user the document could not be read, without repeating the message.
+				ShowDocumentError();
+			});
 
 		}
 
